Clickable regions on rendered maps do not match shapes that have curved outlines: the polygon bulges past the drawn edge, so clicks outside a round shape still trigger its action. The regions should follow the visible outline closely. Straight-edged shapes should keep their current regions.

The present code takes `PathPoints` straight from the interactive area's path and looks at `PathTypes` only for the `CloseSubpath` flag. That is enough for straight segments, where every point is a corner of the outline. A curved segment is different: GDI+ stores it as a Bezier with two control points between its ends, and those generally lie off the curve. Because the segment kind is never checked, the control points become polygon vertices like any other.

A circle of radius 720 twips centred at (720, 720) shows the effect. Its first quarter is stored as (1440, 720), then control points near (1440, 1117.6) and (1117.6, 1440), then (720, 1440). The present lines keep all four. The first control point is about 822 twips from the centre, roughly 102 outside the circle, which is nearly 7 pixels at 96 dpi. With the outline flattened first, the quarter becomes a run of short chords whose vertices follow the arc, and those two points are gone.

Dropping the control points by their type would be simpler, but it would leave only the curve ends and turn the circle into a diamond, so clicks near the edge would miss. `GraphicsPath.Flatten` gives a proper approximation and keeps the closing flags that split the figures. It modifies the path in place, so I flatten a clone and dispose of it once the points and types are copied out. The tolerance is in path units, and the default of 0.25 would mean a quarter of a twip, far finer than an image map needs. I define it as a quarter pixel and convert using the larger resolution: 3.75 twips at 96 dpi.

A path of straight segments has nothing to flatten, so its vertices should stay as they are. Curved figures will usually yield more vertices than today, which consumers of the areas may notice. A test should pin down that every vertex for a circle lies within a small tolerance of its radius, that a rectangle still gives its four corners, that two closed figures in one path still give two areas, and that the source path is unmodified afterwards.

@@ -29,6 +29,9 @@
     internal sealed class MapImageRenderer : IImageRenderer
     {
         private const string DefaultMimeType = "image/png";
+
+        // The largest distance, in pixels, between a curved outline and its image-map polygon.
+        private const float CurveTolerance = 0.25f;
 
         /// <summary>
         /// The overloads supply, in turn, PNG as the MIME type, no layout area and an empty
@@ -123,12 +126,20 @@
         {
             foreach (var interactiveArea in interactiveAreas)
             {
-                var gdiPath = interactiveArea.Path.Path;
+                PointF[] pathPoints;
+                byte[] pathTypes;
+                // Bezier control points lie off the outline, so curves are replaced by short lines.
+                // Flatten works in place, hence the copy; its tolerance is in twips.
+                using (var flatPath = (GraphicsPath)interactiveArea.Path.Path.Clone())
+                {
+                    flatPath.Flatten(null, CurveTolerance * 1440f / Math.Max(dpi.Width, dpi.Height));
+                    pathPoints = flatPath.PathPoints;
+                    pathTypes = flatPath.PathTypes;
+                }
                 // A point ends a figure when its path type has the CloseSubpath flag; points after
                 // the last such flag produce no area.
-                var points = gdiPath
-                    .PathPoints
-                    .Select((p, i) => new { Coordinate = p, IsLastInShape = (gdiPath.PathTypes[i] & (byte)PathPointType.CloseSubpath) == (byte)PathPointType.CloseSubpath })
+                var points = pathPoints
+                    .Select((p, i) => new { Coordinate = p, IsLastInShape = (pathTypes[i] & (byte)PathPointType.CloseSubpath) == (byte)PathPointType.CloseSubpath })
                     .ToList();
                 List<float> controlPointCoordinates = new List<float>();
                 foreach (var p in points)
